The server callback relays changesets and async change results to registered listeners, but it writes nothing to the log. The class already imports log4net without using it. When a listener throws while handling a changeset, nothing records which listener failed or what it was handling. An async change error is dropped silently when no listener is registered. Repeated registrations, command results and custom notifications also leave no trace. We want enough logging to follow what the callback does and why, without changing which listeners are called or how exceptions reach the caller.

Today the class holds a HashSet of ICallbacksListener. NotifyChangeset, NotifyChangeAsyncCompleted and NotifyChangeAsyncError each loop over that set and call the matching listener method. Every other notification has an empty body. RegisterListener calls _listeners.Add and ignores the boolean it returns. There is a using for log4net, but no logger is declared and nothing calls one. The class does its job, but it is invisible while it does it.

The biggest gap is failure inside a listener. If OnObjectsChange throws for the first listener in the set, the exception leaves the foreach and propagates to whatever invoked NotifyChangeset. Any listeners after it never see that changeset. From the callback's point of view nothing marks which listener broke or which kind of notification it was handling. Whatever logging happens further up the stack is generic at best. I want an error entry at the point of failure that names the listener type and the kind of notification.

I deliberately do not swallow the exception. Catching it and moving on to the next listener would be a behaviour change: other listeners would start receiving changesets they do not get today, and the caller would no longer see the failure. So each call sits in a try/catch that logs through Log.Error with the exception attached and then uses a bare throw. The bare throw keeps the original stack trace and leaves control flow exactly as it is. The comment above the changeset loop gets a sentence saying that a failing listener is logged and that the listeners after it are not called. It describes what already happens, now made explicit.

The second gap is NotifyChangeAsyncError when the set is empty. The server reports an error for an identity, the foreach runs zero times, and the error disappears. Client registers a DataListener straight after constructing the callback, so this should not normally happen. Still, an async error that reaches no one is exactly what someone debugging wants to see, so I log a warning with the identity in that case. I don't read fields off ProtoExceptionInfo or DChangeset, because I would only be guessing their member names. The identity Guid and the listener count are values I know are there.

Registration gets debug entries. When HashSet.Add returns false, I log that the listener was already registered and return early. The set is unchanged either way, so this matches the existing comment that a duplicate is not added again. On success I log the listener type and the new count. NotifyCommandResult and NotifyCustomNotification stay no-ops, but they now log at debug level: the request id and result for the first, the name for the second. A developer then can see that the server sent something the listener chose to ignore. I leave the other empty handlers alone. Most carry whole changesets or search results, and logging those would add noise without a clear question it answers.

One edge case is a null listener. A HashSet accepts null, and registering null today succeeds. Any later changeset, async completion or async error then fails with a NullReferenceException in the loop. If the new debug line called listener.GetType() directly, registration itself would start throwing, which is a change a caller could notice. So the type lookup goes through a small static helper, DescribeListener, that returns "null" for a null reference. Every log message that names a listener uses it, including the error path, which may well be handling exactly that null.

The logger is a static readonly ILog obtained from LogManager.GetLogger(typeof(ServerCallback)). That is the standard log4net pattern, and it needs nothing beyond the existing using. I place it with the helper next to the existing _listeners field at the bottom of the class, following the file's habit of keeping state after the methods. Static initialisation runs before any instance method, so the ordering is safe, just as the doc comment on _listeners already says for instance fields.

Now an example. Take two registered listeners, where the first throws InvalidOperationException from OnObjectsChange. At present NotifyChangeset throws the InvalidOperationException, the second listener is skipped, and the log holds nothing. With the change, a debug line reads "Relaying changeset to 2 listener(s)". Then an error line names the first listener's type with "failed to process a changeset" and carries the exception. The same InvalidOperationException is rethrown, and the second listener is still skipped. For NotifyChangeAsyncError with an empty set, today nothing happens at all. Afterwards a single warning says that no listener is registered for the async error with that identity, and the method returns without throwing, as it does now.

For tests, I would use a fake listener that throws and a log4net memory appender. The test should check that the exception still reaches the caller, that later listeners are not invoked, and that exactly one error event is recorded with the exception attached. A second test should check that registering the same instance twice leaves one listener in the set and produces the "already registered" debug event. A third should check that registering null does not throw. A last one should check that an async error with no listeners produces one warning.

Nothing outside this class needs to change. The constructor is still parameterless and RegisterListener keeps its signature, so Client's construction and registration keep compiling and behaving as before. No protocol or stored data is touched, and the order in which listeners receive notifications is whatever the HashSet yields, exactly as today.

@@ -18,15 +18,30 @@
         {
             // A listener already in the set is not added again, so it won't be called twice for
             // one changeset.
-            _listeners.Add(listener);
+            if (!_listeners.Add(listener))
+            {
+                Log.DebugFormat("Listener {0} is already registered; ignoring repeated registration", DescribeListener(listener));
+                return;
+            }
+            Log.DebugFormat("Registered listener {0}; {1} listener(s) in total", DescribeListener(listener), _listeners.Count);
         }
 
         public void NotifyChangeset(Ascon.Pilot.DataClasses.DChangeset changeset)
         {
-            // Each listener receives the same changeset instance in turn.
+            // Each listener receives the same changeset instance in turn. A listener that throws is
+            // logged and the exception is passed on, so the listeners after it are not called.
+            Log.DebugFormat("Relaying changeset to {0} listener(s)", _listeners.Count);
             foreach (var callbackListener in _listeners)
             {
-                callbackListener.OnObjectsChange(changeset);
+                try
+                {
+                    callbackListener.OnObjectsChange(changeset);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Listener {0} failed to process a changeset", DescribeListener(callbackListener)), ex);
+                    throw;
+                }
             }
         }
 
@@ -56,26 +71,49 @@
 
         public void NotifyCommandResult(Guid requestId, byte[] data, ServerCommandResult result)
         {
+            Log.DebugFormat("Ignoring command result {0} for request {1}", result, requestId);
         }
 
         public void NotifyChangeAsyncCompleted(Ascon.Pilot.DataClasses.DChangeset changeset)
         {
             foreach (var callbackListener in _listeners)
             {
-                callbackListener.OnNotifyChangeAsyncCompleted(changeset);
+                try
+                {
+                    callbackListener.OnNotifyChangeAsyncCompleted(changeset);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Listener {0} failed to process an async change completion", DescribeListener(callbackListener)), ex);
+                    throw;
+                }
             }
         }
 
         public void NotifyChangeAsyncError(Guid identity, ProtoExceptionInfo exception)
         {
+            if (_listeners.Count == 0)
+            {
+                Log.WarnFormat("No listener is registered for the async change error {0}; the error is dropped", identity);
+                return;
+            }
             foreach (var callbackListener in _listeners)
             {
-                callbackListener.NotifyChangeAsyncError(identity, exception);
+                try
+                {
+                    callbackListener.NotifyChangeAsyncError(identity, exception);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Listener {0} failed to process the async change error {1}", DescribeListener(callbackListener), identity), ex);
+                    throw;
+                }
             }
         }
 
         public void NotifyCustomNotification(string name, byte[] data)
         {
+            Log.DebugFormat("Ignoring custom notification '{0}'", name);
         }
 
         public void NotifyAccessChangeset(Guid objectId)
@@ -91,5 +129,12 @@
         /// </summary>
         private readonly System.Collections.Generic.HashSet<ICallbacksListener> _listeners =
             new System.Collections.Generic.HashSet<ICallbacksListener>();
+
+        private static readonly ILog Log = LogManager.GetLogger(typeof(ServerCallback));
+
+        private static string DescribeListener(ICallbacksListener listener)
+        {
+            return listener == null ? "null" : listener.GetType().Name;
+        }
     }
 }
